A dimension node keeps writing to the wrong place once its Type changes. The first SetCode call fixes the configuration path for the life of the node, so if Type is changed afterwards, the next code still lands under the path of the old dimension. That overwrites the old dimension's code and leaves the new dimension without one, and no error is raised. SetCode should always write under the path that belongs to the Type the node holds at the time of the call. Nodes whose Type never changes should behave as they do now.

SetCode stores the code in the data object's configuration dictionary with this.Path as the key, so the correctness of the write depends entirely on what Path returns. Today Path is a one-line expression: if _path is not null it is returned, otherwise GetPath runs and its result is stored. GetPath works from this.Type, but after the first success nothing looks at Type again. The comment at the top of the file admits as much when it says that later changes to Type are not seen.

That is harmful because the failure is silent. Assigning through the dictionary indexer adds or overwrites, so a stale key does not collide or throw. It replaces a value that was right, and the entry that should have been written never appears. Whoever reads the configuration later probably sees a valid-looking code under the wrong dimension, which is hard to trace back to a node whose Type had moved on.

Take a node whose Type resolves to the Custom1 path. SetCode with "A" stores "A" under that path and fills _path. Now Type is set to a value that resolves to the Custom2 path, and SetCode is called with "B" on the same data object. Under the present lines _path is not null, so "B" replaces "A" under the Custom1 path and nothing is stored for Custom2. With the new lines the remembered Type differs from the current one, the path is resolved again, and the dictionary ends up with "A" under Custom1 and "B" under Custom2.

The root cause is that the cached value is stored without the input it was derived from. I therefore keep a second field, _pathType, holding the Type that produced _path, and have Path compare it with the current Type before trusting the cached string. The comparison is ordinal, because any difference in the text, even one of case only, could matter to the mapping. If two spellings do lead to the same path, the only cost is one extra resolution.

Two other routes are open. Dropping the cache and calling GetPath on every SetCode would also be correct, but the present code deliberately resolves once, and a node that keeps its Type should go on doing so. Clearing _path when Type is assigned would mean hooking the setter. Type is not declared in the lines I am touching and probably comes from the base class, so that would spread a local problem into shared code. Comparing at the point of use keeps the repair inside this node.

The order of assignments matters when resolution fails. GetPath can throw for a Type it cannot map, and I assign both fields only after it has returned. If a node moves from a good Type to a bad one, the old pair stays as it was, the bad Type still differs from _pathType, and every further SetCode throws again instead of quietly falling back to the previous path. If Type then goes back to the good value, the old pair matches and is used. I also keep the null check on _path, so the first use resolves even if Type is still null, exactly as it does today.

I do not remove the entry written under the earlier path when Type changes. The node cannot tell whether that entry is still wanted, and SetCode may be given a different data object each time. The summary on SetCode should say so, and the header and the Path comment need rewording because they describe the behaviour that goes away. The constructor keeps its signature, so HFMDataConnection, which creates the node from a dimension name and itself, is unaffected.

A test should reuse one node with two Types and check both keys and both codes in the dictionary. A second should call SetCode twice with an unchanged Type and expect a single entry holding the later code. A third should switch to an unmappable Type, expect an exception from two calls in a row, and confirm that the earlier entry is untouched.

@@ -2,8 +2,9 @@
  * A dimension node that writes a code into a data object's configuration under a path chosen from
  * its Type. GetPath maps Type to a dimension type through HFMDataAdaptor; for custom dimensions it
  * reads a digit from Type to pick Custom1 to Custom4, then returns the matching HFMConstants path.
- * The path is resolved once and cached in _path, so Type must be set before the first SetCode, and
- * later changes to Type are not seen.
+ * The path is cached in _path together with the Type it was resolved for, and is resolved again once
+ * Type differs, so every SetCode writes under the path of the current Type. Type must still be set
+ * before the first SetCode.
  */
 using HFM.Constants;
 using HFM.Helpers;
@@ -21,14 +22,35 @@
 
         private string _path;
 
+        /// <summary>
+        /// The Type that _path was resolved for; only meaningful while _path is not null.
+        /// </summary>
+        private string _pathType;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Computed on first use, once the caller has set Type, and then cached.
+        /// The path for the current Type. Computed on first use, once the caller has set Type, and
+        /// cached until Type holds a different value.
         /// </summary>
-        private string Path => this._path ?? (this._path = this.GetPath());
+        private string Path
+        {
+            get
+            {
+                var type = this.Type;
+                if (this._path == null || !string.Equals(this._pathType, type, StringComparison.Ordinal))
+                {
+                    // Both fields are set only after GetPath has returned, so a Type that cannot be
+                    // resolved throws on every use and never falls back to the previous path.
+                    this._path = this.GetPath();
+                    this._pathType = type;
+                }
+
+                return this._path;
+            }
+        }
 
         #endregion
 
@@ -58,7 +80,8 @@
         public override global::Data.DataAdaptorInfo AdaptorInfo { get; }
         /// <summary>
         /// Adds or overwrites the entry for this node's path; the cast throws InvalidCastException
-        /// if the configuration is not a string-to-string dictionary.
+        /// if the configuration is not a string-to-string dictionary. The path is that of the Type
+        /// held at the time of the call; an entry written earlier under another Type stays in place.
         /// </summary>
         public override void SetCode(global::Data.IGenericDataObject dataObject, String code) {
             ((System.Collections.Generic.IDictionary<String, String>)dataObject.Configuration)[this.Path] = code;
@@ -75,6 +98,9 @@
             return int.Parse(this.Type.Substring(16, 1));
         }
 
+        /// <summary>
+        /// Resolves the path from the current Type on every call; Path does the caching.
+        /// </summary>
         private string GetPath()
         {
             switch (HFMDataAdaptor.GetDimensionType(this.Type))
